Several spots in the active battle action handle lists of roles with hand-written index loops. Some only copy a whole list into another, one counts the dead to learn whether every target is dead, and one builds a second list just to drop targets that failed the check. The bookkeeping hides simple intentions, and the pair of side-dependent copies is spelled out four times. Make these spots say directly what they do. Which roles end up in each list, their order, and the answer for null or empty targets must stay as they are.

The common thread in these places is a counter that carries no meaning. Where dice targets are resolved, the `SelectTarget` case walks `Targets` by index and adds each entry to `result`, and the `CurDiceTarget` case does the same with `CurDiceCheckTargets`. Neither loop skips, reorders or transforms anything. Someone reading them still has to check the start, the bound and the indexer before concluding that it is a plain copy.

The side-dependent branches make this worse. After testing `Self.IsAlly` against `isCharmed`, the code copies either `BattleHelper.FightContent.Allies` or `BattleHelper.FightContent.CurWaveEnemies`, and each copy takes four lines. That pair occurs four times: twice into `result`, in opposite orders, once into `allies` and once into `enemies`. The only interesting fact is which list belongs to which branch, and a swapped name would be easy to overlook among the loop lines.

`AddRange` on the destination list says this in one line per branch, so the two list names sit almost next to each other. I keep the if/else around them as it stands. A conditional expression choosing between the two lists would be shorter still, but it would mix the choice of side with the copy and would lean on both properties having compatible types. The branch already reads well once its bodies are single statements.

For `SelectTarget` it would be tempting to skip the copy and hand back `Targets` itself. I don't want that, because `result` would then be the action's live target list, and anything that changed it later would change the action too. Adding into `result` keeps it separate, exactly as the loop does. The same goes for `CurDiceCheckTargets`. With a single statement left, these two cases no longer need their own braces either.

`AllTargetDeath` counts entries with `IsDeath` and compares the count with `TargetCount`. The question it answers is whether all of them are dead, and `Targets.All` asks just that. Take three targets of which the first and third are dead: today `deadCount` ends at 2, 2 is compared with 3, and the result is false. With `All`, the first passes, the second does not, and the result is false without the third being looked at. With all three dead, both forms give true.

The surrounding guard has to stay. `All` returns true for an empty sequence, while this property returns false when `Targets` is null or holds nothing, and its summary says so explicitly. Dropping the count test would make an action with no targets look as if everyone in it were dead. The summary also explains the three-target example as 2 != 3, which stops describing the code once there is no count, so that sentence needs rewording to point at the living target instead.

Stopping at the first living target means that `IsDeath` may be read fewer times than before. That matters only if reading it has a side effect, which would be surprising for a property of that name, though it is worth a quick check on the role class. `TargetCount` stays as a member even though this property stops using it: one of the skill options tests `data.TargetCount > 0`, so it is part of what others rely on.

The pruning step in the run is the longest detour. It fills `invalidTargets` with every target that `passRoles` does not contain, then walks that second list and calls `Remove` for each entry. The comment explains that this avoids changing `Targets` during iteration. `RemoveAll` with the same `Contains` test takes care of that itself, so the temporary list and the half of the comment that justifies it both lose their reason to exist.

The result is the same even with duplicates. Say `Targets` is A, B, C, B and `passRoles` holds A and C. Today `invalidTargets` becomes B, B, and the two `Remove` calls each take out the first B they find, leaving A, C. `RemoveAll` drops both entries for B in a single pass and also leaves A, C in that order. If every target passes, nothing is dropped in either form; if none passes, `Targets` ends up empty in both.

Order deserves attention for the copies as well. `AddRange` appends in source order, as the index loops do, so for `Allies` holding X, Y, Z the destination receives X, Y, Z either way. That matters most for `allies` and `enemies`, since the check on `enemies.Count` that follows probably leads to a draw by index. The same index then has to mean the same role, and it does, because the pool has the same contents in the same positions.

There is one small difference on input that is already broken. If a source list were null, the loop fails with a NullReferenceException when it reads `Count`, whereas `AddRange` throws an ArgumentNullException. Both are failures at the same spot, and the note above the `CurDiceTarget` case says the run resets that list to an empty one at its start, so I see no reason to add a guard for it. I also limit the copying work to whole-list copies; a loop that leaves somebody out while copying carries a rule of its own and can stay spelled out.

Tests should pin down the cases where a shorter form could go wrong. For `AllTargetDeath` these are null, empty, mixed and fully dead targets, with the empty case being the one to watch. For pruning, a duplicated invalid target and an unchanged order of survivors are enough. For the dice targets I would cover an ally and an enemy caster, each with and without the charm tag, and compare the lists element by element. It is also worth asserting that clearing the resolved list leaves `Targets` untouched.

@@ -215,7 +215,7 @@
 
 	/// <summary>
 	/// False on a null or empty list, so having no targets never counts as all dead. With 3 targets
-	/// and 2 dead, 2 != 3 gives false.
+	/// and 2 dead, the living one makes it false.
 	/// </summary>
 	public bool AllTargetDeath
 	{
@@ -223,15 +223,7 @@
 		{
 			if (Targets != null && Targets.Count > 0)
 			{
-				int deadCount = 0;
-				for (int i = 0; i < Targets.Count; i++)
-				{
-					if (Targets[i].IsDeath)
-					{
-						deadCount++;
-					}
-				}
-				return deadCount == TargetCount;
+				return Targets.All((BattleRole o) => o.IsDeath);
 			}
 			return false;
 		}
@@ -439,20 +431,8 @@
 			}
 			else
 			{
-				// Otherwise, targets outside the passing set are removed. They are collected first
-				// so that Targets is not changed while it is being iterated.
-				List<BattleRole> invalidTargets = new List<BattleRole>();
-				for (int j = 0; j < Targets.Count; j++)
-				{
-					if (!passRoles.Contains(Targets[j]))
-					{
-						invalidTargets.Add(Targets[j]);
-					}
-				}
-				for (int k = 0; k < invalidTargets.Count; k++)
-				{
-					Targets.Remove(invalidTargets[k]);
-				}
+				// Otherwise, targets outside the passing set are removed.
+				Targets.RemoveAll((BattleRole o) => !passRoles.Contains(o));
 			}
 		}
 		else
@@ -751,29 +731,18 @@
 			result.Add(Self);
 			break;
 		case ETargetType.SelectTarget:
-		{
-			for (int i = 0; i < Targets.Count; i++)
-			{
-				result.Add(Targets[i]);
-			}
-			break;
-		}
+			result.AddRange(Targets);
+			break;
 		case ETargetType.AllAlly:
 			if (BattleHelper.IsInBattle)
 			{
 				if (Self.IsAlly && !isCharmed || (!Self.IsAlly && isCharmed))
 				{
-					for (int i = 0; i < BattleHelper.FightContent.Allies.Count; i++)
-					{
-						result.Add(BattleHelper.FightContent.Allies[i]);
-					}
+					result.AddRange(BattleHelper.FightContent.Allies);
 				}
 				else
 				{
-					for (int i = 0; i < BattleHelper.FightContent.CurWaveEnemies.Count; i++)
-					{
-						result.Add(BattleHelper.FightContent.CurWaveEnemies[i]);
-					}
+					result.AddRange(BattleHelper.FightContent.CurWaveEnemies);
 				}
 			}
 			else if (Self.IsAlly)
@@ -786,17 +755,11 @@
 			{
 				if (Self.IsAlly && !isCharmed || (!Self.IsAlly && isCharmed))
 				{
-					for (int i = 0; i < BattleHelper.FightContent.CurWaveEnemies.Count; i++)
-					{
-						result.Add(BattleHelper.FightContent.CurWaveEnemies[i]);
-					}
+					result.AddRange(BattleHelper.FightContent.CurWaveEnemies);
 				}
 				else
 				{
-					for (int i = 0; i < BattleHelper.FightContent.Allies.Count; i++)
-					{
-						result.Add(BattleHelper.FightContent.Allies[i]);
-					}
+					result.AddRange(BattleHelper.FightContent.Allies);
 				}
 			}
 			break;
@@ -918,17 +881,11 @@
 			{
 				if (Self.IsAlly && !isCharmed || (!Self.IsAlly && isCharmed))
 				{
-					for (int i = 0; i < BattleHelper.FightContent.Allies.Count; i++)
-					{
-						allies.Add(BattleHelper.FightContent.Allies[i]);
-					}
+					allies.AddRange(BattleHelper.FightContent.Allies);
 				}
 				else
 				{
-					for (int i = 0; i < BattleHelper.FightContent.CurWaveEnemies.Count; i++)
-					{
-						allies.Add(BattleHelper.FightContent.CurWaveEnemies[i]);
-					}
+					allies.AddRange(BattleHelper.FightContent.CurWaveEnemies);
 				}
 			}
 			else if (Self.IsAlly)
@@ -949,17 +906,11 @@
 			{
 				if (Self.IsAlly && !isCharmed || (!Self.IsAlly && isCharmed))
 				{
-					for (int i = 0; i < BattleHelper.FightContent.CurWaveEnemies.Count; i++)
-					{
-						enemies.Add(BattleHelper.FightContent.CurWaveEnemies[i]);
-					}
+					enemies.AddRange(BattleHelper.FightContent.CurWaveEnemies);
 				}
 				else
 				{
-					for (int i = 0; i < BattleHelper.FightContent.Allies.Count; i++)
-					{
-						enemies.Add(BattleHelper.FightContent.Allies[i]);
-					}
+					enemies.AddRange(BattleHelper.FightContent.Allies);
 				}
 			}
 			if (enemies.Count > 0)
@@ -971,13 +922,8 @@
 		}
 		// Copies CurDiceCheckTargets, which Run resets to an empty list at its start.
 		case ETargetType.CurDiceTarget:
-		{
-			for (int i = 0; i < CurDiceCheckTargets.Count; i++)
-			{
-				result.Add(CurDiceCheckTargets[i]);
-			}
-			break;
-		}
+			result.AddRange(CurDiceCheckTargets);
+			break;
 		}
 		return result;
 	}
